The manager can tell other code the current hint's name, but that answer only covers the primary hint list. In the two 5_05B sub-scenes that use the second list, it names a different hint from the one a dream would show there. Callers need a way to ask which hint belongs to the current sub-scene, or that none is left. The existing query must keep answering as it does today.

StartDream decides which hint to show by looking at GameSceneManager.actualSubScene. For scene_5_05B_A_Inside and scene_5_05B_E_Ear it takes the first entry of dreamsOrder2, and everywhere else the first entry of dreamsOrder. That decision lives only inside the method that also launches the sequence. The one public query about the current hint, CurrentDreamName, is documented as reading only the primary list. So no query here answers for the sub-scene the player is actually in, and outside code would have to repeat the sub-scene check itself.

Say dreamsOrder starts with "look_bed", dreamsOrder2 starts with "find_exit", and the player is in the ear sub-scene. Today CurrentDreamName returns "look_bed" while StartDream runs the sequence with "find_exit". With the new query, CurrentDreamNameInSubScene, the answer there is "find_exit", the same entry StartDream uses. If dreamsOrder2 is empty in that sub-scene, StartDream starts nothing today even when dreamsOrder still has names; the new query then returns an empty string, and StartDream still starts nothing. There is no fallback to the primary list, because that would offer a hint the current rules never show in that place.

The tempting shortcut is to make CurrentDreamName itself follow the sub-scene. I don't want that: the tests wait for it to equal "image_1_01_hint03_look_bed", and any other caller may rely on it meaning the primary list. A separate public method leaves its result alone, and its comment can point to the new one. Copying the sub-scene condition into the new method would also work, but then two copies could drift apart, and a query that disagrees with StartDream is exactly the problem at hand. So I move the choice of list into a small private helper, ActiveDreamsOrder, and let both the query and StartDream use it.

In StartDream the body refresh still comes before the list is chosen, and the Count check still guards the first entry, so the coroutine gets the same name as before. The helper returns the list itself rather than a copy, so it always reflects the names that remain at that moment. When no sub-scene is set, the type checks are false and the primary list is used, as now. The query does not look at whether dreams are enabled: it says which hint is current, not whether StartDream would be allowed to run, and I state that in its comment. The comment on the sprite maps says the sub-scene types are checked in StartDream, so it has to name the helper instead.

A test should fill the two lists with different names and check the new query in an ordinary sub-scene, in the inside one and in the ear one. It should also empty the second list while the primary one still has entries and expect an empty string, and confirm that CurrentDreamName still gives the primary name in every case. The most useful check is that the bubble StartDream eventually shows carries the name the query gave just before.

@@ -20,7 +20,7 @@
 	public float dreamHintTime = 30.0f;
 	/// <summary>
 	/// dreams holds sprites from the level's "_Dreams" folder. dreams2 holds those from "_DreamsA",
-	/// which are used inside the two 5_05B sub-scene types checked in StartDream.
+	/// which are used inside the two 5_05B sub-scene types checked in ActiveDreamsOrder.
 	/// </summary>
 	[SerializeThis]
 	public Dictionary<string,Sprite> dreams = new Dictionary<string,Sprite>();
@@ -163,7 +163,30 @@
 	}
 	
 	/// <summary>
+	/// Picks the order list that belongs to the current sub-scene type.
+	/// </summary>
+	private List<string> ActiveDreamsOrder()
+	{
+		if(GameSceneManager.actualSubScene is scene_5_05B_A_Inside || GameSceneManager.actualSubScene is scene_5_05B_E_Ear)
+		{
+			return dreamsOrder2;
+		}
+		return dreamsOrder;
+	}
+	
+	/// <summary>
+	/// Name of the hint that belongs to the current sub-scene, or an empty string when its list has
+	/// no entries. Does not consider whether dreams are enabled.
+	/// </summary>
+	public string CurrentDreamNameInSubScene()
+	{
+		List<string> order = ActiveDreamsOrder();
+		return order.Count > 0 ? order[0] : string.Empty;
+	}
+	
+	/// <summary>
 	/// Reads only the primary list and returns an empty string when it has no entries.
+	/// CurrentDreamNameInSubScene follows the current sub-scene instead.
 	/// </summary>
 	public string CurrentDreamName()
 	{
@@ -493,19 +516,10 @@
 		{
 			SetBodyToStandardBulbBoy(resetRotation, string.Empty);
 		}
-		if(GameSceneManager.actualSubScene is  scene_5_05B_A_Inside || GameSceneManager.actualSubScene is  scene_5_05B_E_Ear)
-		{
-			if(dreamsOrder2.Count > 0)
-			{
-				Globals.StartCoroutineWithCursorManagement(this,DreamSequenceCoroutine(dreamsOrder2[0]));
-			}
-		}
-		else
-		{
-			if(dreamsOrder.Count > 0)
-			{
-				Globals.StartCoroutineWithCursorManagement(this,DreamSequenceCoroutine(dreamsOrder[0]));
-			}
+		List<string> order = ActiveDreamsOrder();
+		if(order.Count > 0)
+		{
+			Globals.StartCoroutineWithCursorManagement(this,DreamSequenceCoroutine(order[0]));
 		}
 	}
 
